The manifests can be loaded, looked up and saved, but they cannot be compared with each other. To work out what an update needs, callers fetch each entry by name, compare hashes themselves, and have no simple way to find entries that the newer version dropped. They also rely on lookup tables that stay empty until a manifest has been deserialized.

The top-level entity list, the global manifest and an entity's file manifest should each be able to compare themselves with a newer version. The result should list added, changed and removed entries and give the total size to download.

Each manifest type in this file works the same way. It holds a serialized list or array of named, hashed entries. After FromBytes, a private Init builds a dictionary from that list, keeping the first entry for each name. Lookups such as GetAssetEntityMeta, GetAssetByPath and GetElement read only that dictionary. This is enough to answer "what does the server say about X", but not "what is different between my copy and the server's copy". The checker therefore walks the server's elements one at a time, calls GetAssetByPath and compares hash strings by hand. Removals have no support at all: finding something the old manifest had and the new one lacks means walking the old list and probing the new dictionary.

The dictionary-based lookups also have a trap. They return nothing until Init has run, and Init runs only inside FromBytes. A manifest built with new, or one whose list is changed directly, has a dictionary that is empty or stale. The test host removes entities straight from AssetsManifest.entities with RemoveAll, so GetAssetEntityMeta would still return the removed entry afterwards. A comparison built on those dictionaries would carry the same problem. So the comparison should read the serialized lists themselves, and it must never depend on Init.

The three manifests that carry hashes are AssetsManifest (entities by name), AssetEntityManifest (elements by path) and AssetGlobalManifest (elements by name). All three reduce to the same triple: a key, a hash and a size. I do not want three copies of the added/changed/removed logic. I will add one result type, AssetsManifestDiff, which also works as the collector. Each manifest feeds it the older side's entries through AddOld, then the newer side's entries through AddNew, then calls Finish. The public part of the type is the three name lists, downloadSize and a HasChanges property. The feeding methods are internal, so they cannot be called from outside the assembly.

I considered building on the Init dictionaries, or making Init public and calling it before comparing. Neither helps the hand-built or mutated case, and making Init public changes the meaning of a method that other code treats as private. Another option is to return element objects instead of names. That would force a separate result shape for each type, because entity metas, file elements and global elements share no base type. Names (or paths) are enough for a caller: it can look each one up on the newer manifest, which it already holds.

Duplicates are the main subtlety. Every Init in this file keeps the first entry for a given key and ignores the rest. The comparison has to agree with that, or it would report a hash for an entry that the lookups never return. AddOld ignores a name it has already seen. AddNew uses a HashSet of newer names, and HashSet.Add returns false for a repeat, so a second entry with the same name in the newer list is skipped as well. Both sides therefore use first-wins, matching the lookups.

Ordering comes next. I want results that are deterministic and easy to read, so I avoid enumerating dictionaries. Added and changed names are recorded while walking the newer list in order. Removed names come from Finish, which walks the recorded older names in their original order and keeps those missing from the newer set. This is why all older entries must be recorded before the first newer one. AddNew decides between "added" and "changed" by probing the older hashes, so they must already be present. I will state that requirement on AddOld.

For the hash check I use string inequality, which is ordinal and safe with null. Two null hashes count as equal. A null hash on one side and a value on the other counts as changed. This agrees with the checker, which already compares hashes with ==. Keys are compared exactly and with case, as GetAssetByPath already promises for paths. I leave out the case folding that AssetEntityMapping applies, because that class maps bundle names and does not compare versions.

Null keys need a decision. Init would throw on a null name because Dictionary rejects null keys. A comparison is often run as a cheap pre-check, and I prefer it to skip such an entry rather than fail. AddOld and AddNew both return early on a null name. Null containers get the same treatment: AssetEntityManifest.elements is null when Avaliable says the manifest is unusable, and AssetGlobalManifest.Init already guards against null elements. In both cases the missing list counts as empty. A null newer manifest means everything on this side is reported as removed, and that follows from the same rule.

downloadSize is the sum of the newer sizes of added and changed entries, because those are what have to be fetched. Removed entries contribute nothing. Unchanged entries contribute nothing. The field is a long, matching the size fields on AssetEntityMeta, AssetEntityElement and AssetGlobalElement.

AssetsManifest gets two methods. Diff compares entity lists. DiffGlobal compares the global manifests. It treats a missing globalManifest on this side as a fresh empty AssetGlobalManifest, the same fallback Init uses, and passes the newer side's globalManifest to AssetGlobalManifest.Diff, which already handles null. I keep these two separate rather than merging them into one result. Entity names and global element names live in different namespaces, and a merged list would mix them.

An example with entities: the older manifest lists ui (hash a1, size 100) and battle (b1, 200), and the newer lists ui (a2, 120) and map (c1, 50). Today the only tool is calling GetAssetEntityMeta on the newer manifest for each older name and each newer name. That works only if the newer one came from FromBytes, and it takes a separate walk to notice battle is gone. With the new comparison, Diff gives changed [ui], added [map], removed [battle], downloadSize 170 and HasChanges true. The same answer comes back whether or not either manifest was ever initialized.

An example with duplicates: the newer element array holds a.png (h1, 10) and then a.png again (h2, 99), and the older one holds a.png (h1, 10). GetAssetByPath on the newer manifest returns the first, h1, so nothing changed. The comparison skips the second entry because the HashSet already holds a.png, and it reports no changes with downloadSize 0. Without the first-wins rule it would count a change of size 99 that no lookup could ever reproduce.

Nothing that exists today changes. Serialization is untouched: AssetsManifestDiff is never written to JSON, and the manifests gain methods only, so ToBytes output and the stored format stay byte for byte the same. All current lookups, UpdateElement, GetDirectoryFilesHash and the save paths keep their behaviour. The header comment gets one sentence saying that manifests can be compared without Init.

Tests should pin down several things. First, the three categories and downloadSize for the entity example above. Second, first-wins on both sides. Third, null hashes: null against null is unchanged, null against a value is changed. Fourth, null element arrays and a null newer manifest, where everything becomes removed with size 0. Fifth, that a manifest built with new and changed through its list, as the test host does with RemoveAll, compares correctly without any Init call. Sixth, that DiffGlobal works when globalManifest is null on either side.

@@ -4,7 +4,8 @@
  * asset paths to bundle names. Each type is stored as JSON compressed through AssetsCompress, with
  * a ToBytes and FromBytes pair. FromBytes then runs a private Init that builds lookup dictionaries
  * from the deserialized arrays, and lookups return nothing until that has run. SaveToFile methods
- * write to the storage paths from AssetsConst.
+ * write to the storage paths from AssetsConst. Manifests with hashed entries can also be compared
+ * with a newer version of themselves; comparisons read the serialized lists and never need Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,42 @@
             return meta;
         }
 
+        /// <summary>
+        /// Compares this manifest's entities with a newer manifest's entities by name and hash.
+        /// Reads the entity lists directly, so neither side needs Init to have run. A null newer
+        /// manifest reports every entity here as removed.
+        /// </summary>
+        public AssetsManifestDiff Diff(AssetsManifest newer)
+        {
+            AssetsManifestDiff diff = new AssetsManifestDiff();
+            if (entities != null)
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    diff.AddOld(entities[i].name, entities[i].hash);
+                }
+            }
+            if (newer != null && newer.entities != null)
+            {
+                for (int i = 0; i < newer.entities.Count; i++)
+                {
+                    AssetEntityMeta meta = newer.entities[i];
+                    diff.AddNew(meta.name, meta.hash, meta.size);
+                }
+            }
+            diff.Finish();
+            return diff;
+        }
+
+        /// <summary>
+        /// Compares the global manifests of both sides; a missing global manifest counts as empty.
+        /// </summary>
+        public AssetsManifestDiff DiffGlobal(AssetsManifest newer)
+        {
+            AssetGlobalManifest current = globalManifest != null ? globalManifest : new AssetGlobalManifest();
+            return current.Diff(newer != null ? newer.globalManifest : null);
+        }
+
         public byte[] ToBytes()
         {
             return AssetsCompress.CompressString(JsonUtility.ToJson(this));
@@ -165,6 +202,33 @@
                 manifest.Init();
             }
             return manifest;
+        }
+
+        /// <summary>
+        /// Compares this manifest's elements with a newer manifest's elements by path and hash.
+        /// Reads the element arrays directly, so neither side needs Init. A null elements array
+        /// counts as empty, and a null newer manifest reports every path here as removed.
+        /// </summary>
+        public AssetsManifestDiff Diff(AssetEntityManifest newer)
+        {
+            AssetsManifestDiff diff = new AssetsManifestDiff();
+            if (elements != null)
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    diff.AddOld(elements[i].path, elements[i].hash);
+                }
+            }
+            if (newer != null && newer.elements != null)
+            {
+                for (int i = 0; i < newer.elements.Length; i++)
+                {
+                    AssetEntityElement element = newer.elements[i];
+                    diff.AddNew(element.path, element.hash, element.size);
+                }
+            }
+            diff.Finish();
+            return diff;
         }
 
         /// <summary>
@@ -352,6 +416,33 @@
         }
 
         /// <summary>
+        /// Compares this global manifest with a newer one by element name and hash, reading the
+        /// element lists directly so neither side needs Init. A null newer manifest reports every
+        /// element here as removed.
+        /// </summary>
+        public AssetsManifestDiff Diff(AssetGlobalManifest newer)
+        {
+            AssetsManifestDiff diff = new AssetsManifestDiff();
+            if (elements != null)
+            {
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    diff.AddOld(elements[i].name, elements[i].hash);
+                }
+            }
+            if (newer != null && newer.elements != null)
+            {
+                for (int i = 0; i < newer.elements.Count; i++)
+                {
+                    AssetGlobalElement element = newer.elements[i];
+                    diff.AddNew(element.name, element.hash, element.size);
+                }
+            }
+            diff.Finish();
+            return diff;
+        }
+
+        /// <summary>
         /// Replaces any element with the same name and appends the new one at the end of the list.
         /// List.Remove finds the old element through the name-based Equals below.
         /// </summary>
@@ -418,4 +509,89 @@
             return EqualityComparer<string>.Default.GetHashCode(name);
         }
     }
+
+    /// <summary>
+    /// Result of comparing an older manifest with a newer one. Entries are matched by exact,
+    /// case-sensitive name or path, and when a side lists a name twice only its first entry counts,
+    /// as in the manifests' own lookups. Added and changed names keep the newer manifest's order;
+    /// removed names keep the older manifest's order.
+    /// </summary>
+    public class AssetsManifestDiff
+    {
+        public List<string> added = new List<string>();
+        public List<string> changed = new List<string>();
+        public List<string> removed = new List<string>();
+        /// <summary>
+        /// Sum of the newer sizes of added and changed entries.
+        /// </summary>
+        public long downloadSize;
+
+        private Dictionary<string, string> oldHashes = new Dictionary<string, string>();
+        private List<string> oldNames = new List<string>();
+        private HashSet<string> newNames = new HashSet<string>();
+
+        public bool HasChanges
+        {
+            get { return added.Count > 0 || changed.Count > 0 || removed.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the name was added or changed, meaning the newer entry has to be fetched.
+        /// </summary>
+        public bool NeedsDownload(string name)
+        {
+            return added.Contains(name) || changed.Contains(name);
+        }
+
+        /// <summary>
+        /// Records an entry of the older manifest. All older entries must be recorded before the
+        /// first newer one; null names and repeated names are ignored.
+        /// </summary>
+        internal void AddOld(string name, string hash)
+        {
+            if (name == null || oldHashes.ContainsKey(name))
+            {
+                return;
+            }
+            oldHashes.Add(name, hash);
+            oldNames.Add(name);
+        }
+
+        /// <summary>
+        /// Records an entry of the newer manifest and classifies it as added or changed; an entry
+        /// whose hash matches the older one is left out. Null and repeated names are ignored.
+        /// </summary>
+        internal void AddNew(string name, string hash, long size)
+        {
+            if (name == null || !newNames.Add(name))
+            {
+                return;
+            }
+            string oldHash;
+            if (!oldHashes.TryGetValue(name, out oldHash))
+            {
+                added.Add(name);
+                downloadSize += size;
+            }
+            else if (oldHash != hash)
+            {
+                changed.Add(name);
+                downloadSize += size;
+            }
+        }
+
+        /// <summary>
+        /// Collects the older names missing from the newer manifest. Called once, after all entries.
+        /// </summary>
+        internal void Finish()
+        {
+            for (int i = 0; i < oldNames.Count; i++)
+            {
+                if (!newNames.Contains(oldNames[i]))
+                {
+                    removed.Add(oldNames[i]);
+                }
+            }
+        }
+    }
 }
